When validation rules are looked up from a binding path, an indexer in the path is not understood. For a path such as "Orders[0].Name", the indexed step is silently ignored, so "Name" is looked up on the view model's type instead of the order's type, and the wrong rules or none apply. Such paths should lead to the indexed element, by position or by key, including keys that contain a dot. If the indexed element does not exist, the lookup should fail exactly as it does for a null intermediate property. Paths without indexers must behave as today.

The Parse overload that takes a data source and a binding path has one job: walk from the data context to the object that owns the bound property, so that its type name and the property name can select the rules. It splits the path on PathDelimiter, follows every part except the last with reflection, and keeps the last part as the property name. That works for "Order.Customer.Name", but binding paths in WPF may also contain indexers, and the walk has no notion of them.

The cause is in the loop. Each intermediate part goes to GetProperty exactly as it stands in the path. For the part "Orders[0]", GetProperty searches for a property whose name includes the brackets, and it returns null. The condition around the loop body then fails, dataSource keeps its previous value, and the loop moves on. Nothing signals that a step of the path is lost.

Take a data source of type OrdersViewModel whose Orders property is a list holding an Order, and the path "Orders[0].Name". Today the parts are "Orders[0]" and "Name", the first is skipped, and the walk ends on the OrdersViewModel with the property name "Name". With the indexer followed, the first part reads Orders, takes element 0, and the walk ends on the Order. RuleManager passes a binding expression's DataItem and path to this method, so the difference decides which rules a bound control gets.

The split has a related flaw. It cuts at every dot, including a dot inside brackets. For "Rates[EUR.USD].Value" the present parts are "Rates[EUR", "USD]" and "Value", and neither of the first two can match a property. Supporting indexers only in the loop would still miss such keys, so the split has to treat everything between an opening and a closing bracket as one unit. The same path then gives two parts, "Rates[EUR.USD]" and "Value".

I write the split as a small scan instead of a regular expression. It remembers whether it is inside brackets and where the current part starts, and it cuts only at a delimiter outside them. It drops empty parts, because the present call uses RemoveEmptyEntries and "Order..Name" has to keep parsing like "Order.Name". For a path without brackets, the scan therefore yields the same parts as the present Split call. The other Parse overload reads rules paths, not binding paths, so it does not need this.

Following a part becomes a step of its own. The text before the first bracket is the property name and is read just as today. Each bracket pair after it is then applied in turn, so "Grid[0][1]" works on nested lists. When there is no name before the bracket, as in "[0].Name" or "Orders.[0].Name", the index applies to the current object itself, which is also a form that WPF accepts.

For the element lookup, I try IList first when the index parses as an integer. This covers lists and also arrays, which expose no public Item property that reflection could find. Parsing uses the invariant culture, because the index is part of a path written in XAML and must not depend on the user's regional settings. The bounds are checked before the access, so an index beyond the end needs no exception handling.

For everything else I look for a public indexer named Item, which is the default name for a C# indexer. When the index is numeric, I ask for one that accepts an int before one that accepts a string. A dictionary with int keys is then reached by number, and a dictionary with string keys still works for a key such as "7". A type that renames its indexer is not recognised, and its part is skipped as it is now.

There are two kinds of failure, and they should not be confused. If the part cannot be followed at all, because the property does not exist or the object offers no suitable indexer, the object stays unchanged for the next part. That is the present rule for unknown names, and I keep it. If the part can be followed but the element is missing, the result is null, just like a property whose value is null.

A null result then reaches the existing check after the loop, which throws the NullReferenceException with its advice to initialize the data source or declare the rules path manually. This is a visible change: with an empty Orders list, "Orders[0].Name" quietly continues with the view model today, and it will throw instead. I considered falling back to the view model, but that would bring back the wrong lookup precisely when the data is not ready. An intermediate property that is null already throws, so an absent element should do the same.

Reflection wraps whatever an indexer throws in a TargetInvocationException. I treat it as a missing element only when the inner exception is a KeyNotFoundException, an ArgumentException or an IndexOutOfRangeException. ArgumentException also covers ArgumentOutOfRangeException, which derives from it. Any other failure is rethrown, because a defect inside an indexer should not be disguised as uninitialized data. Exceptions from ordinary property getters are not caught, which matches the present behaviour.

The last part of the path needs a decision too. For "Names[0]" it currently becomes the property name with the brackets included. Stripping the index would be tidy, but rules may be declared under that exact name, and such an entry would stop matching. I leave the last part as written. The one difference is a dotted key there: "Rates[EUR.USD]" now gives the whole text as the property name, where the present split leaves only "USD]".

Some of WPF's path syntax stays out of scope. Typed index arguments such as "(sys:Int32)5" and caret escapes are not interpreted; the text between the brackets is trimmed and used literally. Indexers with several arguments are not resolved either. The comments beside the walk and the null check also need updating, because they mention only property values as intermediate steps.

Tests should pin a list, an array, a dictionary with string keys and one with int keys, each followed by a property, and check that the element's type name is chosen. They should cover the dotted key, a leading "[0].Name" and chained indexers. A missing key and an index past the end should both throw NullReferenceException, while an unknown property should still be skipped. Finally, "Order.Customer.Name", "Order..Name" and "Names[0]" should give the same results as now, to guard the paths that already work.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +25,10 @@
     /// </summary>
     public const char PathDelimiter = '.';
 
+    private const char IndexerStart = '[';
+    private const char IndexerEnd = ']';
+    private const string IndexerPropertyName = "Item";
+
     private string _validationObjectName;
     private string _propertyName;
     private string _groupName;
@@ -85,7 +93,7 @@
 
     #endregion Properties 
 
-    #region Methods (3)
+    #region Methods (6)
 
     /// <summary>
     /// Returns a string that represents the current object. 
@@ -104,37 +112,29 @@
     /// Creates a new instance of the RulesPathInfo class based on data context and binding path.
     /// </summary>
     /// <param name="dataSource">Data source in data context, mostly VM instance.</param>
-    /// <param name="bindingPath">Binding path.</param>
+    /// <param name="bindingPath">Binding path. Intermediate parts may have indexers, as in "Orders[0].Name".</param>
     /// <returns>A new instance of the RulesPathInfo class.</returns>
     public static RulesPathInfo Parse(object dataSource, string bindingPath)
     {
       // Parsing through the path object to get to the validation info.
-      var bindingParts = bindingPath.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+      var bindingParts = SplitBindingPath(bindingPath);
       // Intermediate parts are followed by reflection; the last part is the property name. For
-      // "Order.Customer.Name" the lookup becomes Customer type name and "Name".
-      if (bindingParts.Length > 0)
-      {
-        for (int i = 0; i < bindingParts.Length - 1; i++)
-        {
-          var bindingInfoName = bindingParts[i];
-          // A part that is not a property of the current object is skipped, leaving the object
-          // unchanged for the next part.
-          if (dataSource != null && dataSource.GetType().GetProperty(bindingInfoName) != null)
-          {
-            var property = dataSource.GetType().GetProperty(bindingInfoName);
-            if (property != null)
-            {
-              dataSource = property.GetValue(dataSource, null);
-            }
-          }
-        }
-        // Exit the loop by capturing the last part of the path.
-        bindingPath = bindingParts[bindingParts.Length - 1];
+      // "Order.Customer.Name" the lookup becomes Customer type name and "Name", and for
+      // "Orders[0].Name" it becomes the type name of the first order and "Name".
+      if (bindingParts.Count > 0)
+      {
+        for (int i = 0; i < bindingParts.Count - 1 && dataSource != null; i++)
+        {
+          dataSource = FollowBindingPart(dataSource, bindingParts[i]);
+        }
+        // The last part is taken as written, so an index on it stays in the property name.
+        bindingPath = bindingParts[bindingParts.Count - 1];
       }
       if (dataSource == null)
       {
-        // Reached when the data context or an intermediate property value is null, so the type
-        // name needed for the rules lookup cannot be taken.
+        // Reached when the data context or an intermediate property value is null, or when an
+        // indexed element does not exist, so the type name needed for the rules lookup cannot
+        // be taken.
         throw new NullReferenceException(@"DataSource may not be intialized yet. 
                   Please initialize it or use Validator.
                   RulesPath attached property to manually declare rules path in ValidationRules.xml.");
@@ -170,6 +170,112 @@
         new RulesPathInfo(parts[0], parts[1], parts[2]);
     }
 
+    // Splits a binding path at the delimiters outside of indexers and drops empty parts.
+    private static List<string> SplitBindingPath(string bindingPath)
+    {
+      var parts = new List<string>();
+      var partStart = 0;
+      var insideIndexer = false;
+      for (int i = 0; i < bindingPath.Length; i++)
+      {
+        var current = bindingPath[i];
+        if (current == IndexerStart)
+        {
+          insideIndexer = true;
+        }
+        else if (current == IndexerEnd)
+        {
+          insideIndexer = false;
+        }
+        else if (current == PathDelimiter && !insideIndexer)
+        {
+          if (i > partStart)
+          {
+            parts.Add(bindingPath.Substring(partStart, i - partStart));
+          }
+          partStart = i + 1;
+        }
+      }
+      if (partStart < bindingPath.Length)
+      {
+        parts.Add(bindingPath.Substring(partStart));
+      }
+      return parts;
+    }
+
+    // Follows one part such as "Customer", "Orders[0]" or "[0]". A part that does not fit the
+    // source is skipped by returning the source unchanged.
+    private static object FollowBindingPart(object source, string part)
+    {
+      var start = part.IndexOf(IndexerStart);
+      var propertyName = start < 0 ? part : part.Substring(0, start);
+      var value = source;
+      if (propertyName.Length > 0)
+      {
+        var property = source.GetType().GetProperty(propertyName);
+        if (property == null)
+        {
+          return source;
+        }
+        value = property.GetValue(source, null);
+      }
+      while (start >= 0 && value != null)
+      {
+        var end = part.IndexOf(IndexerEnd, start);
+        object item;
+        if (end < 0 || !TryGetItem(value, part.Substring(start + 1, end - start - 1).Trim(), out item))
+        {
+          return source;
+        }
+        value = item;
+        start = part.IndexOf(IndexerStart, end);
+      }
+      return value;
+    }
+
+    // Returns false when the source has no suitable indexer. A missing element gives true and null.
+    private static bool TryGetItem(object source, string index, out object item)
+    {
+      item = null;
+      int position;
+      var isPosition = Int32.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+      var list = source as IList;
+      if (list != null && isPosition)
+      {
+        if (position >= 0 && position < list.Count)
+        {
+          item = list[position];
+        }
+        return true;
+      }
+
+      object argument = position;
+      var indexer = isPosition ? source.GetType().GetProperty(IndexerPropertyName, new[] { typeof(int) }) : null;
+      if (indexer == null)
+      {
+        argument = index;
+        indexer = source.GetType().GetProperty(IndexerPropertyName, new[] { typeof(string) });
+      }
+      if (indexer == null || !indexer.CanRead)
+      {
+        return false;
+      }
+      try
+      {
+        item = indexer.GetValue(source, new[] { argument });
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Only a missing key or position counts as a missing element.
+        if (!(ex.InnerException is KeyNotFoundException || ex.InnerException is ArgumentException ||
+              ex.InnerException is IndexOutOfRangeException))
+        {
+          throw;
+        }
+      }
+      return true;
+    }
+
     #endregion Methods
   }
 }
